Entity declares almost all of its state twice. There is a private field and a property that only reads and writes that field, for about eighteen members. The constructor sets some of them through the fields and others through the properties. The vertex declaration for the colour-and-texture format is also built in two places with identical code. Anyone adding state or changing the vertex format has to keep those copies in step. I would like each piece of state declared once and the declaration built in one place, with no change in what callers or derived types see.

The class keeps its state in pairs. A private field such as position sits at the top, and further down there is a public property such as Position whose getter returns the field and whose setter assigns it. Nothing else happens in any of these accessors: no validation, no notification, no side effect. For roughly eighteen members, the field and the property are the same thing written twice. The only places that touch the private fields directly are the constructor, which assigns contentManager, position, orientation and speed, and InitialiseEffect, which assigns basicEffect and sets its DiffuseColor. Everything else already goes through the properties: the rest of the constructor, Update's check of IsBaseEntityVertexBuffer and PointListVPCT, GetRadialPosition, DrawModel's translation by Position, and ToString.

This split causes the awkwardness. The constructor sets Position-related state through the field and then immediately reads it back through the property to build the zero-radius BoundingSphere. Two fields also carry their own doc comments. One is sotMTX, whose comment says Entity only uses it through ScaleOrientationPositionMTX. The other is baseEntityVertexBuffer, whose comment explains the per-frame re-upload. Someone reading the IsBaseEntityVertexBuffer property does not see that explanation, because it is attached to the field thirty lines above. The RGC property is already auto-implemented, and the project's compiler evidently accepts that form.

The second duplication is the construction of a VertexDeclaration over VertexPositionColorTexture.VertexElements. InitialiseEffect builds one unconditionally. Update builds one again when it creates the vertex buffer on the first upload and finds the declaration still null. The two lines are identical, so a change to the vertex format means changing both.

My plan has two parts. First, I convert every private field whose only purpose is to back a trivial property into an auto-implemented property, keeping the property name, type and accessibility exactly as they are. Second, I move the declaration construction into a single private method that both call sites use.

Not every field goes. vertexDeclaration, pointListVPNT, pointListVPCT and vertexBuffer are protected fields, so derived types such as SpaceBody, which subclasses Entity, may well assign or read them directly and not through the protected properties. Turning them into properties would break that code. They stay as fields, and I add a short comment above them saying why they remain. depthBufferEnabled and depthBufferWriteEnabled also stay. They are not exposed by any property and are genuinely private scratch state for BackUpRenderState and RestoreRenderState, and their comment about the backup-before-restore ordering is still accurate.

The doc comment on sotMTX only explained that the field was a backing store. Once ScaleOrientationPositionMTX owns its own storage, that comment describes nothing, so it goes. The baseEntityVertexBuffer comment is useful, so I move it onto IsBaseEntityVertexBuffer, where readers will actually look for it. Its text still holds. Update re-uploads PointListVPCT each frame while the flag is set, and the vertexBuffer field the text names is still the one Update reaches through the VertexBuffer property.

In the constructor, the four direct field writes become property writes: ContentManager, Position, Orientation and Speed. The order of statements stays the same, so Position is assigned before BoundingSphere = new BoundingSphere(Position, 0) reads it. For example, with aPosition of (1,2,3), both before and after, the entity ends the constructor with Position (1,2,3) and a BoundingSphere centred on (1,2,3) with radius 0. Enabled and Visible are still false, IsMostlyTransparent and IsCollidable are false, and IsBaseEntityVertexBuffer is true. Members the constructor never touches, such as Score, IsDead, Scale or Textures, still start at their type defaults: 0, false, a zero vector and null. An auto-property's hidden storage is default-initialised just as the old field was.

In InitialiseEffect, the effect is now assigned through the BasicEffect property. Because the property and its type share a name, the expression new BasicEffect(GraphicsDevice, null) still binds to the type, while BasicEffect.DiffuseColor binds to the property's instance. That is the usual rule for a member named like its type, and DrawModel already relies on it when it declares loop variables of type BasicEffect inside a class that has a BasicEffect property. The white diffuse colour and the null pool argument are unchanged, and so is the comment explaining them.

For the declaration, I considered making the new method lazily create-if-null and calling it from both places. That would quietly change InitialiseEffect. Today it always assigns a fresh declaration, even if an early Update had already made one. To avoid touching behaviour, the method simply returns a new VertexDeclaration, and each call site keeps its own policy. InitialiseEffect always assigns. Update assigns only when vertexDeclaration is null, and the comment there about covering an Update before LoadContent stays true. Take the example where a derived type supplies 100 vertices in PointListVPCT before the first Update and LoadContent has already run. The buffer is created at 100 × SizeInBytes, the declaration is left alone, and SetData copies the array, exactly as now. If Update somehow ran before LoadContent, the helper would provide the declaration, and LoadContent would later replace it, again exactly as now.

Update currently tests the field with vertexBuffer == null, and inside that block it assigns the buffer through the VertexBuffer property, which it then fills with SetData. While touching that block, I make the null test use the property too, so the block reads one way. The protected property simply returns the field, so the test is equivalent.

Edge cases are few, because nothing observable changes. Properties of struct type, such as BoundingSphere, Position and ScaleOrientationPositionMTX, behave as before. Derived code could never mutate them in place through the property, so it cannot start failing now. The private fields were inaccessible to subclasses, so removing them cannot break SpaceBody or any other derived type, and SpaceBody's overrides of Initialize and Update keep calling into the same base methods. Public and protected names, types and accessibilities are untouched. The only thing that differs is the names of private members as seen by reflection, and I do not expect anything in a game component like this to reflect over private fields. The ToString output is built from the base component's text and from Position, Orientation and Scale through their properties, so its text is identical.

I leave GetRadialPosition's division-by-zero-length behaviour and DrawModel's bone, world and translation ordering alone, because they are behaviour rather than duplication, and their comments describe them correctly.

A test should pin down the constructor contract: given a position, orientation and speed, the properties return them, BoundingSphere has that centre and radius 0, Enabled and Visible are false, and IsBaseEntityVertexBuffer is true. A second check should set each public property and read it back, including Score, IsDead, AngularAcceleration, TargetOrientation, Textures and ScaleOrientationPositionMTX. This catches a property accidentally left with only a getter, or accidentally given a narrower setter.

A third check, with a graphics device available, should give PointListVPCT a small array and call Update. It should confirm that VertexBuffer is non-null with a size of the array length times SizeInBytes, and that VertexDeclaration is non-null both when LoadContent ran first and when it did not.

@@ -28,39 +28,13 @@
     /// </summary>
     public abstract class Entity : DrawableGameComponent
     {
-        private string identity;
+        // These stay as protected fields because derived types may use them directly; all other
+        // state lives in the auto-implemented properties below.
         protected VertexDeclaration vertexDeclaration;
         protected VertexPositionNormalTexture[] pointListVPNT;
         protected VertexPositionColorTexture[] pointListVPCT;
         protected VertexBuffer vertexBuffer;
-        private int[] pointListIndex;
-        
-        private BasicEffect basicEffect;
-        private ContentManager contentManager;
-
-        private BoundingSphere boundingSphere;
-
-        private Vector3 position;
-        private Vector3 orientation;
-        private Vector3 targetOrientation;
-        private float angularAcceleration;
-        private Vector3 scale;
-        private float speed;
-        /// <summary>
-        /// Backing field for ScaleOrientationPositionMTX; Entity itself only reads and writes it
-        /// through that property.
-        /// </summary>
-        private Matrix sotMTX;
-        private int score;
-        private bool isMostlyTransparent;
-        private bool isCollidable;
-        private bool isDead;
-        /// <summary>
-        /// When true, Update re-uploads PointListVPCT every frame; clearing it stops Entity from
-        /// touching vertexBuffer at all.
-        /// </summary>
-        private bool baseEntityVertexBuffer;
-        private Dictionary<String, Texture2D> textures;
+
         /// <summary>
         /// Depth flags captured by BackUpRenderState and written back by RestoreRenderState; they
         /// are meaningful only after a backup.
@@ -68,29 +42,33 @@
         private bool depthBufferEnabled;
         private bool depthBufferWriteEnabled;
 
-        public string Identity { get { return identity; } set { identity = value; } }
+        public string Identity { get; set; }
         protected VertexDeclaration VertexDeclaration { get { return vertexDeclaration; } set { vertexDeclaration = value; } }
         protected VertexPositionNormalTexture[] PointListVPNT { get { return pointListVPNT; } set { pointListVPNT = value; } }
         protected VertexPositionColorTexture[] PointListVPCT { get { return pointListVPCT; } set { pointListVPCT = value; } }
         protected VertexBuffer VertexBuffer { get { return vertexBuffer; } set { vertexBuffer = value; } }
-        public int[] PointListIndex { get { return pointListIndex; } set { pointListIndex = value; } }
-        public BasicEffect BasicEffect { get { return basicEffect; } set { basicEffect = value; } }
-        public ContentManager ContentManager { get { return contentManager; } set { contentManager = value; } }
-        public BoundingSphere BoundingSphere { get { return boundingSphere; } set { boundingSphere = value; } }
-
-        public Vector3 Position { get { return position; } set { position = value; } }
-        public Vector3 Orientation { get { return orientation; } set { orientation = value; } }
-        public Vector3 TargetOrientation { get { return targetOrientation; } set { targetOrientation = value; } }
-        public float AngularAcceleration { get { return angularAcceleration; } set { angularAcceleration = value; } }
-        public Vector3 Scale { get { return scale; } set { scale = value; } }
-        public float Speed { get { return speed; } set { speed = value; } }
-        public Matrix ScaleOrientationPositionMTX { get { return sotMTX; } set { sotMTX = value; } }
-        public int Score { get { return score; } set { score = value; } }
-        public bool IsMostlyTransparent { get { return isMostlyTransparent; } set { isMostlyTransparent = value; } }
-        public bool IsCollidable { get { return isCollidable; } set { isCollidable = value; } }
-        public bool IsDead { get { return isDead; } set { isDead = value; } }
-        public bool IsBaseEntityVertexBuffer { get { return baseEntityVertexBuffer; } set { baseEntityVertexBuffer = value; } }
-        public Dictionary<String, Texture2D> Textures { get { return textures; } set { textures = value; } }
+        public int[] PointListIndex { get; set; }
+        public BasicEffect BasicEffect { get; set; }
+        public ContentManager ContentManager { get; set; }
+        public BoundingSphere BoundingSphere { get; set; }
+
+        public Vector3 Position { get; set; }
+        public Vector3 Orientation { get; set; }
+        public Vector3 TargetOrientation { get; set; }
+        public float AngularAcceleration { get; set; }
+        public Vector3 Scale { get; set; }
+        public float Speed { get; set; }
+        public Matrix ScaleOrientationPositionMTX { get; set; }
+        public int Score { get; set; }
+        public bool IsMostlyTransparent { get; set; }
+        public bool IsCollidable { get; set; }
+        public bool IsDead { get; set; }
+        /// <summary>
+        /// When true, Update re-uploads PointListVPCT every frame; clearing it stops Entity from
+        /// touching vertexBuffer at all.
+        /// </summary>
+        public bool IsBaseEntityVertexBuffer { get; set; }
+        public Dictionary<String, Texture2D> Textures { get; set; }
         public RailGunCharlie RGC { get; set; }
 
         /// <summary>
@@ -100,11 +78,11 @@
         public Entity(RailGunCharlie game, Vector3 aPosition, Vector3 aOrientation, float aSpeed)
             : base(game)
         {
-            contentManager = new ContentManager(game.Services);
+            ContentManager = new ContentManager(game.Services);
             RGC = game;
-            position = aPosition;
-            orientation = aOrientation;
-            speed = aSpeed;
+            Position = aPosition;
+            Orientation = aOrientation;
+            Speed = aSpeed;
 
             Enabled = false;
             Visible = false;
@@ -135,12 +113,21 @@
         {
             // The declaration matches VertexPositionColorTexture, the format of PointListVPCT that
             // Update uploads, and not the PointListVPNT array.
-            vertexDeclaration = new VertexDeclaration(GraphicsDevice, VertexPositionColorTexture.VertexElements);
+            vertexDeclaration = CreateVertexDeclaration();
 
             // Passing null gives the effect no shared pool; a white diffuse colour multiplies
             // vertex colours and textures by one, leaving them unchanged.
-            basicEffect = new BasicEffect(GraphicsDevice, null);
-            basicEffect.DiffuseColor = new Vector3(1, 1, 1);
+            BasicEffect = new BasicEffect(GraphicsDevice, null);
+            BasicEffect.DiffuseColor = new Vector3(1, 1, 1);
+        }
+
+        /// <summary>
+        /// Builds a new declaration for the VertexPositionColorTexture format; LoadContent and the
+        /// first upload in Update both use it, so the two cannot drift apart.
+        /// </summary>
+        private VertexDeclaration CreateVertexDeclaration()
+        {
+            return new VertexDeclaration(GraphicsDevice, VertexPositionColorTexture.VertexElements);
         }
 
         public override void Update(GameTime gameTime)
@@ -148,7 +135,7 @@
             // Nothing is uploaded until a derived type has assigned the PointListVPCT array.
             if (IsBaseEntityVertexBuffer && PointListVPCT != null)
             {
-                if (vertexBuffer == null)
+                if (VertexBuffer == null)
                 {
                     // The size in bytes is the vertex size times the array length at the first
                     // upload; for example, 100 vertices take 100 × SizeInBytes bytes.
@@ -158,7 +145,7 @@
                     // declaration.
                     if (vertexDeclaration == null)
                     {
-                        vertexDeclaration = new VertexDeclaration(GraphicsDevice, VertexPositionColorTexture.VertexElements);
+                        vertexDeclaration = CreateVertexDeclaration();
                     }
                 }
                 // The whole array is copied each frame, so vertex edits made by a derived type
